In the snowball fight challenge, the run ends the instant the player drifts too far from the opponent star. There is no warning and no way to recover, and nothing on screen marks the limit, so a single frame over it throws the score away.

Give the player five seconds in total to come back, with the remaining seconds counting down beside the score while they are out of range. Time spent back in range should win the allowance back gradually, so hopping over the limit does not refill it at once. The distance limit, the scoring and the closing message stay as they are.

The distance check in `Update` is the last link in a chain of three. It takes the distance between `body.position` and the player's position, subtracts the player's radius, and compares the result with `areaRadius`, which is 3000. As soon as the result is greater, `MissionDone` is called with the `challenge_snowfight_run` text. No state is kept between frames, so one frame beyond the limit counts the same as flying off for good.

That is harsh for this mission. Both sides are stars moving under gravity, so the gap probably widens at times without the player deciding to leave, and nothing in the score popup hints that a limit exists. The first sign of the boundary is the message saying the run is over.

Take a player with radius 100 whose centre is 3150 from the opponent. The sum is 3050, which is over 3000, so today the mission ends on that frame whatever the score is. At a centre distance of 3100 the sum is exactly 3000, the comparison is strict, and play goes on. I want to keep that limit exactly as it is and change only what happens after it is crossed.

The state I need is small: an allowance in `returnTimeLeft`, starting at `returnTime`, and the number currently on display in `countdownShown`. Each frame beyond the limit takes `elapsed` off the allowance, and the mission ends when it reaches zero or less. With 5 as the starting value and a frame of 0.016, the player at 3150 goes to 4.984 and plays on, where the present code would already have finished the run.

This relies on `elapsed` being in seconds. The parameter is there but the present checks make no use of it, so the unit is something I infer: it is probably seconds, in line with the small float values such as 3f passed to `MissionDone`, and it still has to be checked against the caller. If it turned out to be another unit, only the one constant and the conversion to the number on display would need to change, because the allowance is spent and recovered in the same unit.

An obvious alternative is a warning ring: keep the instant end at 3000 and show something from, say, 2400 onwards. It would tell the player about the limit, but it would still end the run on a single bad frame, and that is the part that feels unfair. Simply raising `areaRadius` is weaker still, since it moves the cliff without softening it. A time allowance deals with both the surprise and the finality.

How the allowance refills matters. If it jumped back to 5 the moment the player returned, someone could skim along the limit indefinitely by dipping inside for one frame. So I let it recover at the rate it was spent, capped at the full value with `Math.Min`. A player who spends 3 seconds outside is left with 2; one second back inside brings that to 3, and the next excursion starts counting from 3.

For the display I use the popup that already shows the score. A separate popup would need a caption of its own, and the texts here come through `Strung.Get`, so a new caption would mean a new entry in string data elsewhere. A number in brackets after the score needs no translation. With two points and 4.984 left, the box reads "2 (5)" in orange, then "2 (4)" once the allowance is down to 4 or less.

I round up with `Math.Ceiling`, which is why `using System;` is needed. Rounding down would show 4 almost immediately and then 0 for the whole last second, when there is still time to turn back. Rounding up starts at 5 and keeps the last visible number at 1. The text is rebuilt only when the number changes, so a long stay outside does not rewrite the box every frame.

The two collision handlers complicate this, because each rewrites the popup text and picks its own colour. If a planet hit either star while the countdown was showing, the handler would wipe the bracketed number, and it would stay missing until the next whole second. The two also hold identical rewriting code. I move that into one `RefreshPopup` method that knows about both the score and the countdown, so each handler just changes `points` and asks for a refresh. Hits outside the limit still count as they do now.

The colours for the plain score stay the same: red below zero, green above, white at zero. Orange applies only while a countdown is on display, and the normal colour returns with the next refresh after the player is back in range. The setup code can use the same method: with `points` at zero it writes "0" in white, matching the lines it replaces, and I leave the `ClearText` call in front of it alone.

The order of the checks has to survive. If the opponent is destroyed or either star runs out of moons while the player is outside, those outcomes must still win, exactly as they do in the present chain, and the moon branch must still hand over `points`. In both branches I take the countdown off the display first, so the final score is not left with a stale number beside it. The same happens when the allowance runs out: the box goes back to the plain score, and then `MissionDone` gets the same 3f and the same text as before. I make that call last in case it resets mission state straight away.

Resetting the challenge has to restore the allowance as well, otherwise a second attempt would begin with whatever was left from the first. There I assign the two fields directly and do not go through the display method, because the popup has already been let go at that point. The comment at the top of the file also needs correcting, since it says that straying beyond `areaRadius` ends the mission.

A test should pin the limit first: at a sum of exactly 3000 nothing counts down, and just above it the mission carries on with "(5)" beside the score. It should then check that a total of 5 outside ends the run with the existing text, that 3 outside followed by 1 inside leaves 3, and that a long stay inside never lifts the allowance above 5. Two more cases are worth having: a hit during the countdown changes the score and keeps the bracketed number, and losing the last moon while outside finishes with the points and not with the message about running.

@@ -3,8 +3,10 @@
  * each ringed by eight small ice planets in orbit. Collision monitors keep the score: points go up
  * when any of the 16 planets hits the opponent and down when any hits the player, and a collision
  * between the stars ends the run. Update ends the mission when the opponent is gone, when either
- * star has no moons left, or when the player strays beyond areaRadius.
+ * star has no moons left, or when the player has used up the time allowed beyond areaRadius. While
+ * the player is out there, the seconds left to return are shown beside the score.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,12 @@
 		private RightPopup popup = null;
 		private int points = 0;
 		private const float areaRadius = 3000f;
+		// Seconds the player may spend beyond areaRadius before the mission ends.
+		private const float returnTime = 5f;
+		// What is left of returnTime. Spent outside the area, won back at the same rate inside it.
+		private float returnTimeLeft = returnTime;
+		// The countdown number now beside the score, or 0 when only the score is shown.
+		private int countdownShown = 0;
 		private const int achieveNum = 4;
 		
 		public SnowballFight(World world)
@@ -46,15 +54,21 @@
 			{// Begun
 				if (!body.isActive)
 				{
+					ShowReturnCountdown(0);
 					MissionDone(3f, Strung.Get("challenge_snowfight_destroy"));
 				}
 				else if (body.moonOrbits.Count == 0 || world.Player.Control.moonOrbits.Count == 0)
 				{
+					ShowReturnCountdown(0);
 					MissionDone(2f, points);
 				}
 				else if ((Vector2.Distance(body.position, world.Player.Control.position) - world.Player.Control.radius) > areaRadius)
 				{
-					MissionDone(3f, Strung.Get("challenge_snowfight_run"));
+					SpendReturnTime(elapsed);
+				}
+				else
+				{
+					RecoverReturnTime(elapsed);
 				}
 			}
 		}
@@ -156,8 +170,7 @@
 
 			popup = world.RightInterface.AddBasicPopup(-1, Strung.Get("challenge_units_points"), null);
 			popup.UnderBox.ClearText();
-			popup.UnderBox.TextBuilder.Append(points);
-			popup.UnderBox.TextColor = Color.White;
+			RefreshPopup();
 			// Set last, once body and popup exist, so Update only starts judging from here.
 			begun = true;
 		}
@@ -168,8 +181,78 @@
 				return;
 
 			points++;
+			RefreshPopup();
+		}
+
+		private void PlanetHitsPlayer(int msgID)
+		{
+			if (challengeFinished)
+				return;
+
+			points--;
+			RefreshPopup();
+		}
+
+		private void StarsCollide(int msgID)
+		{
+			if (challengeFinished)
+				return;
+
+			MissionDone(3f, Strung.Get("challenge_snowfight_destroy"));
+		}
+
+		// Runs on each frame the player is beyond areaRadius.
+		private void SpendReturnTime(float elapsed)
+		{
+			returnTimeLeft -= elapsed;
+
+			if (returnTimeLeft <= 0f)
+			{
+				// Back to the plain score first, since MissionDone closes the mission.
+				ShowReturnCountdown(0);
+				MissionDone(3f, Strung.Get("challenge_snowfight_run"));
+				return;
+			}
+
+			// Rounded up, so the count opens on the full allowance and never reads zero while
+			// there is still time to turn back.
+			ShowReturnCountdown((int)Math.Ceiling(returnTimeLeft));
+		}
+
+		// Runs on each frame the player is inside the area. The time comes back gradually, so
+		// dipping inside for a moment does not buy a whole new allowance.
+		private void RecoverReturnTime(float elapsed)
+		{
+			returnTimeLeft = Math.Min(returnTime, returnTimeLeft + elapsed);
+			ShowReturnCountdown(0);
+		}
+
+		// Zero takes the countdown off the display. The text is rebuilt only when the number
+		// changes, not on every frame.
+		private void ShowReturnCountdown(int seconds)
+		{
+			if (countdownShown == seconds)
+				return;
+
+			countdownShown = seconds;
+			RefreshPopup();
+		}
+
+		// Writes the score, followed by the countdown in brackets if one is running.
+		private void RefreshPopup()
+		{
 			popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
 			popup.UnderBox.TextBuilder.Append(points);
+
+			if (countdownShown > 0)
+			{
+				popup.UnderBox.TextBuilder.Append(" (");
+				popup.UnderBox.TextBuilder.Append(countdownShown);
+				popup.UnderBox.TextBuilder.Append(")");
+				popup.UnderBox.TextColor = Color.Orange;
+				return;
+			}
+
 			// Green above zero, red below, white at zero.
 			if (points < 0)
 				popup.UnderBox.TextColor = Color.Red;
@@ -179,30 +262,6 @@
 				popup.UnderBox.TextColor = Color.White;
 		}
 
-		private void PlanetHitsPlayer(int msgID)
-		{
-			if (challengeFinished)
-				return;
-
-			points--;
-			popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-			popup.UnderBox.TextBuilder.Append(points);
-			if (points < 0)
-				popup.UnderBox.TextColor = Color.Red;
-			else if (points > 0)
-				popup.UnderBox.TextColor = new Color(0, 255, 0);
-			else
-				popup.UnderBox.TextColor = Color.White;
-		}
-
-		private void StarsCollide(int msgID)
-		{
-			if (challengeFinished)
-				return;
-
-			MissionDone(3f, Strung.Get("challenge_snowfight_destroy"));
-		}
-
 		public override void MissionFail(MissionFailReason reason)
 		{
 			base.MissionFail(reason);
@@ -222,6 +281,9 @@
 			body = null;
 			begun = false;
 			points = 0;
+			// Set directly, because the popup is already gone here.
+			returnTimeLeft = returnTime;
+			countdownShown = 0;
 		}
 	}
 }
